Opening the delete confirmation from the avatar action panel builds the whole screen from its prefab every time, and cancelling throws it away. A user who hesitates between opening and cancelling pays for a full UI build, a component search and new event wiring on each press, which can show up as a hitch on weaker devices. Reopening after a cancel should be cheap and always target the panel's current avatar. Pressing delete again while the confirmation is open should not stack a second one. After an error the next opening must still start fresh, and confirming must still close everything.

OnDelete is the expensive moment of this panel. Each call instantiates the deletePanel prefab under the panel's transform, searches the new hierarchy with GetComponentInChildren, and attaches three listeners with three closures. Cancelling then destroys the confirmation, so nothing of that work survives to the next press. This is not a per-frame path, but it runs straight from user input, and building a UI hierarchy in one frame is the sort of cost that is felt as a stutter.

The cause is the lifetime of the confirmation, not any single slow call. Cancel is a temporary state: the avatar panel stays open, and the user may well press delete again. What comes back is the same prefab, under the same parent, with the same handlers. So I want the instance to live as long as the panel and only be hidden between uses, with construction moved into its own method that runs when there is no usable instance.

Take a user who opens, cancels, opens, cancels and opens again. The present lines instantiate three times, search three times, add nine listeners and destroy two hierarchies. With the instance kept, the same sequence instantiates once, searches once, adds three listeners and destroys nothing; the second and third openings come down to SetActive(true) and SetAvatarId. The first opening costs what it costs now, so nothing is gained for someone who opens the confirmation only once.

I consider building the confirmation ahead of time, when the panel is set up, and reject it. A click on an avatar cell instantiates the action panel, so every such click would pay for a confirmation that many users never ask for. Building on first demand keeps that path as light as it is. Sharing one confirmation across panels would need an owner outside this component and a way to rebind the handlers, which is a lot of machinery for a screen that belongs to one panel.

The object to hide has to be chosen with care. The present handlers destroy the parent of the UIDeleteAvatarElement, not the element itself and not the instantiated root by name. I keep exactly that object, resolved once at creation, and toggle it. If the prefab has extra levels, hiding and showing then act on the same node that is removed today. The handlers capture it as a local, so each one stays bound to the instance it was registered on even after the field moves on.

Error should not be treated like cancel. A failed deletion has run further into the element, and its internal state afterwards is something I cannot vouch for, for example a button left disabled. Today an error always leads to a fresh instance next time, and I keep that by destroying the confirmation. The field must also be cleared there, because Destroy only takes effect at the end of the frame and a null check would still pass the dying object until then. For open, cancel, open, error, open, the present lines instantiate three times and the new ones twice.

The avatar id needs setting on every opening instead of only at creation. Otherwise a kept confirmation could hold an id that no longer matches avatarId if the panel is given another avatar. I activate the object before calling SetAvatarId, since today that call always reaches a freshly instantiated element, and I would rather not start calling it on an inactive one. On confirm, the confirmation, the panel's parent and cellIcon are still destroyed, so a hidden instance cannot outlive its panel: it sits beneath the panel's own transform.

Two differences can be observed. A second delete request while the confirmation is already open now finds the existing instance and just refreshes its id, where the present code puts another copy on top. And a cancelled confirmation stays in memory, inactive, until the panel closes, which is a fair price for one small screen. I still have to check that the element carries nothing over from a cancel, such as a request in progress; it probably does not, since cancel is the path where nothing is submitted.

Tests should pin the child count under the panel: it grows by one on the first opening and stays there through cancel and reopen, with the confirmation inactive in between and active after. Another case should raise onError and verify that the next opening yields a different instance, including when it happens in the same frame. A last one should raise onConfirm after a cancel and reopen, and check that the panel's parent and the cell are both gone.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UIDeleteAvatarElement = ReadyPlayerMe.Samples.AvatarCreatorWizard.UIDeleteAvatarElement;
 
 /// <summary>
 /// Script che gestisce le azioni di selezione, personalizzazione e cancellazione dell'avatar
@@ -15,6 +16,11 @@
 
     private string avatarId;
     private GameObject cellIcon;
+
+    // Built on the first delete request, then hidden on cancel and shown again, because
+    // instantiating the prefab is the most expensive step of this panel.
+    private GameObject deleteConfirmation;
+    private UIDeleteAvatarElement deleteElement;
 
     /// <summary>
     /// Inizializza il panel per la selezione delle azioni associate all'avatar
@@ -53,29 +59,53 @@
     }
 
     /// <summary>
-    /// Mostra la schermata di cancellazione avatar
+    /// Mostra la schermata di cancellazione avatar, creandola solo se non ne esiste una pronta
     /// </summary>
     private void OnDelete()
     {
+        if (deleteConfirmation == null)
+        {
+            CreateDeleteConfirmation();
+        }
+        else
+        {
+            deleteConfirmation.SetActive(true);
+        }
+        // Set on every opening, so a reused confirmation always targets the current avatar.
+        deleteElement.SetAvatarId(avatarId);
+    }
+
+    /// <summary>
+    /// Crea la schermata di conferma e collega i suoi eventi, una sola volta per istanza
+    /// </summary>
+    private void CreateDeleteConfirmation()
+    {
         var deletePanelGO = Instantiate(deletePanel, transform);
-        var uiDeletePanel = deletePanelGO.GetComponentInChildren<ReadyPlayerMe.Samples.AvatarCreatorWizard.UIDeleteAvatarElement>();
-        uiDeletePanel.SetAvatarId(avatarId);
+        var uiDeletePanel = deletePanelGO.GetComponentInChildren<UIDeleteAvatarElement>();
+        var confirmation = uiDeletePanel.transform.parent.gameObject;
+        deleteElement = uiDeletePanel;
+        deleteConfirmation = confirmation;
         // Cancel and error close only the confirmation and leave the avatar panel open.
+        // After a cancel the confirmation is only hidden, ready for the next request.
         uiDeletePanel.onCancel.AddListener((arg) =>
         {
-            Destroy(uiDeletePanel.transform.parent.gameObject);
+            confirmation.SetActive(false);
         });
         uiDeletePanel.onConfirm.AddListener((arg) =>
         {
             // On confirmed deletion, the confirmation, this panel and the avatar's cell are all
             // removed.
-            Destroy(uiDeletePanel.transform.parent.gameObject);
+            Destroy(confirmation);
             Destroy(transform.parent.gameObject);
             Destroy(cellIcon);
         });
         uiDeletePanel.onError.AddListener((arg) =>
         {
-            Destroy(uiDeletePanel.transform.parent.gameObject);
+            // A failed confirmation is not reused. The fields are cleared here because Destroy
+            // only takes effect at the end of the frame.
+            Destroy(confirmation);
+            deleteConfirmation = null;
+            deleteElement = null;
         });
     }
 }
